The city data records hold build limits and worker house boosts as bare numbers, so every screen has to restate what they mean: when a facility type has reached its limit, how many more may be placed, whether a boost is still running and for how long. Finding the entry for a given type or boost also means walking the arrays by hand. Please let the city data answer these questions itself, with sensible answers when a limit is exceeded, a boost is over or an entry is absent. Existing fields and callers must keep working unchanged.

TileTypeCount carries id, count and count_max, and WorkersHouseBoost carries uniq_id, bonus_percent, end_tm and tile_uniq_ids. The only thing either type can do today is clone itself, and the header comment says as much. The meaning of the numbers, namely that a type is full once count reaches count_max and that a boost is over once the clock reaches end_tm, is recorded nowhere next to the fields.

That meaning therefore lives in the screens. The facility detail screen compares count_max with zero, the chip-moving code tests whether count is at or above count_max, and the vitality house screen checks that a boost is not null and that its end_tm is later than the current time. Each comparison is tiny, but each is also an easy place to write a strict bound where an inclusive one is needed, or the reverse.

The rules depend only on the fields of the record itself and, for a boost, on the current time, so the record is the right home for them. I give TileTypeCount three questions: IsAvailable, IsAtLimit and GetRemainingCount. WorkersHouseBoost gets two: IsRunning and GetRemainingTime. SIM_GotoCityData, which owns both arrays, gets FindTileTypeCount and FindWorkersHouseBoost so that a caller can go from an id to the record without its own loop.

The bounds have to match what the program already does. IsAtLimit returns count >= count_max, the same inclusive test used when a chip is moved. With count at 3 and count_max at 3, the present record offers just those two numbers; afterwards IsAtLimit answers true and GetRemainingCount answers 0. With count at 1 and count_max at 3 the answers are false and 2. A caller that later switches to the method gets the result its own comparison gives now.

A less tidy input is a count above its limit, say 5 against 3. Nothing in the record prevents that, and it could probably arise if the server lowers a limit after facilities are placed. A plain subtraction yields -2, which is a poor number to put on a screen or to use as a loop bound. GetRemainingCount goes through IsAtLimit first, so it yields 0 there and never turns negative. The fields keep the raw values for anyone who wants to see the excess.

IsAvailable separates a limit of zero from a limit that has merely been used up. Both leave nothing to place, but they probably deserve different wording for the player, which is why a separate question is worth having. I test count_max > 0 instead of count_max != 0. The two differ only for a negative limit, which makes no sense as an allowance, and the chosen form then agrees with IsAtLimit for any count of zero or more. A type with count_max at 0 and count at 0 is at its limit and not available.

For boosts the end is exclusive: IsRunning returns end_tm > now_tm. Take end_tm at 1000. At 990 the boost is running with 10 left; at 1000 it is over with 0 left; at 1200 it is still over, and the remaining time is 0 where a direct subtraction gives -200. The result is in whatever unit the two times share, so the method promises no seconds and does no conversion.

The current time comes in as an argument. Reading ServerWebAccessMain.CurrentTime inside the record is tempting, since that is the clock the vitality house screen uses, but it ties a plain data type to the network layer and makes the boundary at end_tm awkward to test. It also lets two questions asked in a row see different times. With an argument, a screen can take the time once and use it for both the check and the countdown. The argument is a long like end_tm; the type of the clock value still has to be checked when a caller moves over, though it is probably long as well.

Methods are preferable to properties here. These types are plain field holders filled from server data, and a method cannot be mistaken for one more value to read in or write out. I also store nothing derived: count, count_max and end_tm are public and writable, so a saved flag could go stale as soon as one of them is assigned. Computing the answer on each call costs a comparison and perhaps a subtraction.

The lookups need a clear answer for absence. Both arrays are public fields with no initial value, so they are null on a fresh SIM_GotoCityData, and an array of a class type can hold null entries until it is filled. Find returns null in all three cases: no array, no matching id, or only null entries. That suits code that already checks a boost against null before using it. If two entries carried the same id, the first in array order would be returned. A linear walk is enough, because these lists are probably short, and a dictionary would need rebuilding whenever someone assigns a new array to the field.

Compatibility is simple, because no field changes its name, type or order and Clone keeps its body. A clone answers the new questions from its own copied numbers, so changing count on the clone leaves the source record's answer alone. The header comment does become wrong, since it says the two types have no behavior beyond Clone, so it has to describe the new questions and the lookups. The meaning of count_max and end_tm belongs in comments on those fields too.

Tests should pin the edges more than the middle. For limits, that means count one below, equal to and above count_max, plus a count_max of zero. For boosts, it means a time just before, exactly at and after end_tm, checking both the flag and the remaining time. For the lookups, it means a null array, an array with a null entry ahead of the match, an unknown id, and a match returned as the same object that sits in the array, so that writes through the result reach the city data.

@@ -2,8 +2,9 @@
  * Declares the city data types: per-tile records, tile-type counts, boost entries, road bitmask
  * arrays, popup and account strings, and SIM_GotoCityData. SIM_GotoCityData gathers all of these,
  * together with times, levels and task arrays, into one container. TileTypeCount and
- * WorkersHouseBoost are the only types with behavior: each has a Clone that returns a shallow
- * copy.
+ * WorkersHouseBoost each have a Clone that returns a shallow copy, and answer questions about
+ * their own state: how much of a limit is left, and whether a boost is still running.
+ * SIM_GotoCityData looks up entries of these two types by id. The other types only hold data.
  */
 using UnityEngine;
 
@@ -23,7 +24,34 @@
 {
 	public int id;
 	public int count;
+	/// <summary>
+	/// Upper limit for count. With 0, none of this type may be placed.
+	/// </summary>
 	public int count_max;
+
+	/// <summary>
+	/// True when the limit allows at least one of this type, whether or not it is used up.
+	/// </summary>
+	public bool IsAvailable()
+	{
+		return count_max > 0;
+	}
+
+	/// <summary>
+	/// True when no more of this type may be placed, which includes a count above the limit.
+	/// </summary>
+	public bool IsAtLimit()
+	{
+		return count >= count_max;
+	}
+
+	/// <summary>
+	/// How many more of this type may be placed; 0 at or above the limit, never negative.
+	/// </summary>
+	public int GetRemainingCount()
+	{
+		return IsAtLimit() ? 0 : count_max - count;
+	}
 
 	/// <summary>
 	/// MemberwiseClone copies the three int fields into a new object; the result is typed object,
@@ -39,8 +67,27 @@
 {
 	public int uniq_id;
 	public int bonus_percent;
+	/// <summary>
+	/// Time at which the boost is over; it runs only while the current time is before this.
+	/// </summary>
 	public long end_tm;
 	public int[] tile_uniq_ids;
+
+	/// <summary>
+	/// now_tm is the current time on the same clock as end_tm. At end_tm itself the boost is over.
+	/// </summary>
+	public bool IsRunning(long now_tm)
+	{
+		return end_tm > now_tm;
+	}
+
+	/// <summary>
+	/// Time left in the unit of end_tm; 0 once the boost is over, never negative.
+	/// </summary>
+	public long GetRemainingTime(long now_tm)
+	{
+		return IsRunning(now_tm) ? end_tm - now_tm : 0;
+	}
 
 	/// <summary>
 	/// The copy is shallow: the clone shares the same tile_uniq_ids array, so writing an element
@@ -103,6 +150,8 @@
 	public int final_area_flag;
     public SIM_CityValidSize valid_size;
 	
+	// tile_type_count and workers_house_boost may be null or hold null entries; the Find methods
+	// below treat both cases as "no such entry".
 	public TileTypeCount[] tile_type_count;
 	public WorkersHouseBoost[] workers_house_boost;
 	public SIM_CityRoad road;
@@ -126,4 +175,38 @@
 	public SIM_Feed[] feed;
 	public string commander_employment;
 	public SIM_OfficerMessage officer_message;
-}
+
+	/// <summary>
+	/// Returns the first tile_type_count entry with this id, or null when there is none. The
+	/// result is the stored object, not a copy.
+	/// </summary>
+	public TileTypeCount FindTileTypeCount(int id)
+	{
+		if( tile_type_count != null )
+		{
+			foreach( TileTypeCount entry in tile_type_count )
+			{
+				if( entry != null && entry.id == id )
+					return entry;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the first workers_house_boost entry with this uniq_id, or null when there is none.
+	/// A boost that is already over is returned too; ask it with IsRunning.
+	/// </summary>
+	public WorkersHouseBoost FindWorkersHouseBoost(int uniq_id)
+	{
+		if( workers_house_boost != null )
+		{
+			foreach( WorkersHouseBoost entry in workers_house_boost )
+			{
+				if( entry != null && entry.uniq_id == uniq_id )
+					return entry;
+			}
+		}
+		return null;
+	}
+}
